The results screen always plays its full reveal: the labels appear one by one and the score, distance and total each count up before the Retry, Exit and sharing buttons appear. A player who taps the screen cannot hurry this along, which slows down quick retries. Tapping during the reveal should jump straight to the final results. Designers should be able to switch this off.

Update drives a timed state machine. Start and PanelAppear each last one frame. The three Stat states each wait until fStateTimer passes 0.1 s, and the three Number states each count up over 0.5 s. Only when NumberTotalAppear finishes does SetState enter Wait, which reports TotalDisplayed and DistanceDisplayed, plays the crowd cheer, and lets OnGUI draw the buttons. Nothing in Update looks at input, so the player has to sit through roughly 1.8 seconds every time.

I want a tap to finish the reveal. The obvious shortcut would be to call SetState(eReviewState.Wait) directly from the input check. That is wrong, because entering Wait reports the displayed totals. At the moment of the tap those values could still be zero or only partly counted. So the skip goes through a small helper. It reads the final score and distance from ScoreManagerScript in the same way the Number states do, sets the total to their sum, and only then enters Wait. The scores get reported once, with the right values, and the usual cheer still plays.

I detect the tap with Input.GetMouseButtonUp(0), not with the button-down. Unity's GUI.Button claims a control on mouse-down and fires on mouse-up. If I skipped on mouse-down, Wait would be entered in that same frame, and the buttons drawn in OnGUI could grab the press. A tap that only meant to skip, made over Retry or Exit, would then go on to reload or leave the scene. When I skip on release, the buttons were not drawn when the press began, so that release cannot click them.

The check only applies while eState is after PanelAppear and before Wait. That way the panel has appeared before a skip is possible, and a release in the first frame or two, probably left over from gameplay, does not skip the reveal. Wait and Finished are excluded, so buttons on the finished screen behave exactly as they do now. A public bool, on by default, lets the option be turned off in the inspector. With it off, Update runs the same transitions as today. I also update the Update summary so it no longer claims that Wait is always reached after about 1.8 s. Levels.cs configures this component without touching the new field, so it keeps working and gets the default.

For example, take a run with score 1000 and distance 420, and a tap released 0.25 s into NumberScoreAppear. Today ScoreDisplayed shows 500 and the reveal carries on for another 1.25 s before Wait reports 1420 and 420. With the skip, that frame sets ScoreDisplayed to 1000, DistanceDisplayed to 420 and TotalDisplayed to 1420, then enters Wait. Wait reports 1420 and 420, the same values as the full reveal. A test should cover three cases. A release during a Stat or Number state should land in Wait with the exact totals. A release during Start or PanelAppear should not skip. With the option disabled, the reveal should be unchanged.

@@ -26,6 +26,11 @@
     /// this value, and UpdateNotifyPanel counts it down to zero.
     /// </summary>
     public float NotifyPanelTime = 3.0f;
+    /// <summary>
+    /// When set, releasing a tap or click after the panel has appeared and before Wait skips the
+    /// rest of the reveal and shows the final results at once.
+    /// </summary>
+    public bool AllowSkipCountUp = true;
     Vector2 RetryButtonPos;
     Vector2 ExitButtonPos;
     Vector2 FacebookButtonPos;
@@ -624,15 +629,33 @@
         }
     }
     /// <summary>
+    /// Jumps straight to the end of the reveal. The score, distance and total take their final
+    /// values before Wait is entered, so the totals are reported exactly as after a full count-up.
+    /// </summary>
+    void SkipToResults()
+    {
+        ScoreManagerScript scores = GameObject.Find("ScoreManager").GetComponent<ScoreManagerScript>();
+        ScoreDisplayed = scores.GetScore();
+        DistanceDisplayed = scores.GetDist();
+        TotalDisplayed = DistanceDisplayed + ScoreDisplayed;
+        SetState(eReviewState.Wait);
+    }
+    /// <summary>
     /// Advances the reveal one step per frame at first, then by elapsed time. Start and PanelAppear
     /// last one frame each, each label waits just over 0.1 s, and each number counts up over 0.5 s,
-    /// so Wait is reached after about 1.8 s plus two frames.
+    /// so Wait is reached after about 1.8 s plus two frames, unless a tap skips ahead sooner.
     /// </summary>
     void Update()
     {
 		UpdatePositionsOfThings();
 		
         fStateTimer += Time.deltaTime;
+        // Skip on release rather than press, so the buttons that appear in Wait cannot take this tap.
+        if (AllowSkipCountUp && eState > eReviewState.PanelAppear && eState < eReviewState.Wait && Input.GetMouseButtonUp(0))
+        {
+            SkipToResults();
+            return;
+        }
         switch (eState)
         {
             case eReviewState.Start:
